Objects sized through their transform scale do not settle correctly. With zOne or yIsZ on, the height check compares z against the full height. Since z has been reset to 1, the object is rescaled every frame, which keeps dirtying scenes in the editor. With setHeightToWidth on, a wrong z is never corrected as long as x is already right. The check should match exactly what gets applied.

For objects that have neither a widget nor a panel, CheckSize decides whether ResizeMe needs to run. ResizeMe itself has several modes, but CheckSize only looks at two numbers. If scaleWidth is set, it compares localScale.x against the width formula. If scaleHeight is set, it compares localScale.z against the height formula. ResizeMe does more than that. With yIsZ it copies the height into y. With zOne it then forces z to 1. With setHeightToWidth, which Update uses to switch scaleHeight off, it writes the width formula into z. So CheckSize's idea of "correct" and ResizeMe's result differ in exactly these modes.

Take activeHeight 720 on a 1280×720 screen, so scaleFactor is 1, with scaleHeight, yIsZ and zOne on, percentHeight 0.5 and heightPadding 4. ResizeMe leaves y at 356 and z at 1. On the next frame CheckSize sees z = 1, which is not 356, and calls ResizeMe again. This repeats on every frame forever, in the editor as well because of ExecuteInEditMode. The other case is scaleWidth with setHeightToWidth and percentWidth 0.5. If x is already 640 but z is 1, the width comparison passes. The height branch is skipped because scaleHeight is false, so z is never set to 640.

The code already has a single source of truth: the arithmetic in ResizeMe. I will move that arithmetic into a helper that starts from the current localScale, applies the same rules and returns the resulting Vector3. ResizeMe then just assigns that result. CheckSize compares the whole current scale against it and calls ResizeMe only when they differ. Adding a zOne/yIsZ special case and a setHeightToWidth case to the existing per-axis checks would duplicate the branching a second time and invite the same drift later. Comparing whole vectors also means the Vector3 inequality operator's small tolerance absorbs float noise, so the object settles instead of being rewritten over a rounding difference.

One behaviour has to stay as it is. Today, when both scaleWidth and scaleHeight are false, CheckSize never calls ResizeMe, so setHeightToWidth alone does nothing. I keep an early return when neither flag is set. That path stays inert, and the new comparison cannot start changing objects that were never resized before. The scaleFactor assignment stays before that return, as it is now. The values written do not change for any configuration that already reached ResizeMe. With the setup above, the first example still ends at y 356 and z 1, and the second at x and z both 640. The difference is that a settled object is now left alone, and a stale z is corrected.

A test should pin down both cases. First, with scaleHeight, yIsZ and zOne, the scale is (width value, height value, 1), and a second Update does not change it. Second, with scaleWidth and setHeightToWidth, a z that starts wrong while x is already correct ends up equal to x after one Update. The existing width-only and width-plus-height cases should keep their current values.

@@ -74,22 +74,24 @@
 		// For example, activeHeight 720 on a 2560×1440 screen gives a factor of 0.5. With
 		// percentWidth 0.5 and widthPadding 20, the x scale becomes 2560 × 0.5 × 0.5 − 20 = 620.
 		scaleFactor = (uiRoot.activeHeight * 1.0f / Screen.height);
-		if(scaleWidth) {
-			if(transform.localScale.x != (Screen.width * scaleFactor*percentWidth - widthPadding)) {
-				ResizeMe();
-				return;
-			}
+		if(!scaleWidth && !scaleHeight) {
+			return;
 		}
 		
-		if(scaleHeight) {
-			if(transform.localScale.z != (Screen.height * scaleFactor*percentHeight - heightPadding)) {
-				ResizeMe();
-				return;
-			}
+		// Compare against the whole scale ResizeMe would set, so zOne, yIsZ and setHeightToWidth
+		// are checked as well and an object that is already sized is left alone.
+		if(transform.localScale != TargetScale()) {
+			ResizeMe();
 		}
 	}
 	
 	void ResizeMe() {
+		transform.localScale = TargetScale();
+	}
+	
+	// The scale CheckSize expects: x from the width, z (and y with yIsZ) from the height or,
+	// with setHeightToWidth, from the width; components not handled keep their current values.
+	Vector3 TargetScale() {
 		Vector3 localScale = transform.localScale;
 		
 		if(scaleWidth) {
@@ -117,7 +119,7 @@
 			}
 		}
 		
-		transform.localScale = localScale;
+		return localScale;
 	}
 	void CheckSizeWidget() {
 		scaleFactor = (uiRoot.activeHeight * 1.0f / Screen.height);
